A ReUpgrade whose database user may lack the necessary privileges only logs a warning and then starts rolling back anyway. Let callers choose to have such a run refused with an error before the database is touched. Runs that don't ask for this must behave as now.

Execute calls CheckRequiredPrivileges and turns the result into text. When that text is not null it logs a warning, then falls through to ReUpgradeEvent.Execute regardless. The program already knows before the rollback that it may fail for want of privileges, but a caller has no way to act on that. An unattended run is probably the worst case: the warning sits in a log while the rollback goes ahead and may stop partway.

I want this to be an opt-in setting on the object, false by default. Always throwing would be simpler, but the warning itself says the user "may not have" the privileges, so the check can be overcautious and runs that succeed today would start to fail. An extra parameter on Execute would also work, but a settable property leaves that signature alone and sits naturally beside the existing ones. For the failure I use InvalidOperationException, carrying the same sentence that is logged today, so the caller learns which privileges are in doubt. In the strict case I throw instead of logging, since the exception already holds the full text.

Suppose the check yields "CREATE TABLE". At present the warning ending in "CREATE TABLE" is logged and the event executes. With the setting left false, exactly that still happens. With it true, Execute throws with the same text and the event never starts. If the check returns null, there is no warning and the event runs whichever way the setting stands. An empty but non-null result counts as a warning today, so it also stops a strict run; I keep the one condition so that both modes agree on what a warning is.

The comment saying the warning does not stop the run has to be qualified. Tests should pin down three cases: a warning with the default setting logs and executes, a warning with the setting on throws and leaves the event uncalled, and no warning with the setting on executes normally.

@@ -25,6 +25,12 @@
         internal MigrationRepository MigrationRepository { get; set; }
 
         internal ReUpgradeEvent ReUpgradeEvent { get; set; }
+
+        /// <summary>
+        /// When true, a privileges warning makes Execute throw an InvalidOperationException before
+        /// the ReUpgrade event runs. When false, the default, the warning is only logged.
+        /// </summary>
+        public bool StopOnPrivilegesWarning { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -114,11 +120,16 @@
             //Check for ability to create database objects.
             var privilegesCheck = CheckRequiredPrivileges();
             // A null builder means no warning. Any text means the privileges may be insufficient,
-            // and this is logged but does not stop the run.
+            // and this is logged but does not stop the run, unless StopOnPrivilegesWarning is set.
+            // In that case it is thrown instead, before the event has changed anything.
             var privilegesWarning = privilegesCheck?.ToString();
             if (privilegesWarning != null) {
-                _loggingAdapter.LogWarning(LoggingEvents.ReUpgrade, "The user specified in the connection string may not have" +
-                    " the necessary privileges to perform database ReUpgrade. " + privilegesWarning);
+                var warningMessage = "The user specified in the connection string may not have" +
+                    " the necessary privileges to perform database ReUpgrade. " + privilegesWarning;
+                if (StopOnPrivilegesWarning) {
+                    throw new InvalidOperationException(warningMessage);
+                }
+                _loggingAdapter.LogWarning(LoggingEvents.ReUpgrade, warningMessage);
             }
 
             //Execute ReUpgrade event for the database.
